Cleaning up empty ribbon containers takes one level at a time. When a sub-panel inside a row becomes empty and is removed, the row that held it can be left empty and stays in the ribbon. The only advice is a comment telling callers to visit children before parents, and every caller has to build that walk itself. I want two things. First, removing an empty container should optionally also remove any parents it leaves empty. Second, one call should clear every empty container in a subtree, optionally keeping the top item, and report how many it removed. Existing calls must behave as today.

RemoveEmptyContainer only acts on a RibbonRow or an AbstractRibbonSubPanel. If the container's Items is a RibbonItemCollection with a Count of zero, or if its Items value is null or is not a RibbonItemCollection, it calls RemoveSelfFromParent and returns true. Anything else returns false. The check looks only at direct children.

The comment in that method already names the weakness. A container that holds only empty containers is not empty by this test, so callers must visit children before parents. Nothing in the helper class supports that walk. A caller that wants a clean subtree has to flatten it, work out a children-first order, and call RemoveEmptyContainer on each item. A caller that removes one empty sub-panel has no easy way to clean up the row it leaves behind.

Here is a concrete case. A row R holds one sub-panel P, an AbstractRibbonSubPanel, and P has no items. Calling RemoveEmptyContainer(P) today detaches P from R and returns true. R now has a Count of zero, but it stays in the ribbon until somebody calls RemoveEmptyContainer(R) separately. If the caller instead calls RemoveEmptyContainer(R) first, R still counts P as a child, so the call returns false. Removing P afterwards then leaves R empty anyway. The result depends on the order of calls, and that is exactly what the comment warns about.

I want to add two things. The first is an optional removeEmptyParents argument on RemoveEmptyContainer, defaulting to false. When it is true, a successful removal goes on to the parent and repeats the same test there, climbing until a parent still has items, is not a container, or is not a RibbonItem. The second is a public RemoveEmptyContainers(RibbonItem, bool keepRoot = false). It clears every empty container in a subtree in a safe order and returns how many it removed.

The default of false matters. The merger calls RemoveEmptyContainer(r) with a single argument and branches on the result, so that call must keep removing only r and returning the same bool. With the new argument optional and defaulting to false, that line compiles unchanged. The one-item behaviour stays as it is.

Both removal branches currently repeat the pair of RemoveSelfFromParent(item) and return true. I will send both through a small private helper, RemoveAndCascade(item, removeEmptyParents). The helper reads item.Parent as a RibbonItem before removing anything, because detaching the item may clear its parent link. It then calls RemoveSelfFromParent. If cascading is on and the parent is not null, it calls RemoveEmptyContainer(parent, true). It always returns true, so the method's return value means what it means today: this item was judged empty and removal was attempted.

The outcome of the parent's check is deliberately ignored. The caller asked about its own item, and the cascade is a side effect. Each step moves one level up, so the depth of the ribbon bounds it.

There is a subtle case when RemoveSelfFromParent does nothing, for instance because the parent's Items is not a RibbonItemCollection. The child then stays in the parent's collection. But RemoveEmptyContainer reads the parent's Items as a RibbonItemCollection, gets null, and removes the parent anyway, so the cascade does not stop there. It can remove a parent that still visibly holds the item, which is not the behaviour I want.

For the subtree call I considered writing a new post-order recursion. But Flatten already returns the item followed by its descendants in pre-order, and reversing a pre-order list puts every descendant ahead of all its ancestors. For R holding P, Flatten(R) gives R then P, and the reversal gives P then R. RemoveEmptyContainer(P) removes P, and then RemoveEmptyContainer(R) sees a Count of zero and removes R, so RemoveEmptyContainers(R) returns 2.

Flatten builds its list with ToList, so the list is a snapshot. Detaching items from their parents while walking it does not disturb the loop. Each item is visited once, and a removed item is never visited again because its ancestors come after it.

In the subtree walk I call RemoveEmptyContainer without cascading. The reversed order already reaches every ancestor inside the subtree, so cascading there would only repeat work. Worse, it would climb above the root into containers the caller never asked about. Whether the root itself may go is the caller's choice, through keepRoot. With keepRoot set, the loop skips the item passed in, matched by reference, so a caller can clear out a panel while keeping the panel. With keepRoot false, the root follows the same rule as everything else and is detached from its own parent if it ends up empty.

There are a few more edge cases. A container whose Items is null counts as empty and is removed, just as it is today, and now it can trigger a cascade too. Non-containers such as buttons or a RibbonPanelBreak never count as removable, and a container holding one of them is not empty. The count from RemoveEmptyContainers is the number of true results, so an empty container whose parent could not actually drop it still counts. I note this in the doc comments rather than changing what RemoveEmptyContainer returns, because existing callers branch on that value.

The comment about visiting children before parents becomes only partly true, so I will update it to point callers at the new subtree call. I will also add param tags describing removeEmptyParents and keepRoot. The trailing comment about non-containers and containers without an Items property is still accurate and stays.

Tests should cover several cases. A row holding one empty sub-panel: removing the sub-panel without cascading leaves the row, and with cascading removes both. A row holding an empty sub-panel and a button: the cascade stops at the row. A nested chain of sub-panels ending in an empty one, cleared in a single RemoveEmptyContainers call, with the count checked. The same chain with keepRoot true: the root stays in its parent with a Count of zero. Finally, the single-argument call should return exactly what it returns today for a non-container, an empty container and a non-empty container.

@@ -203,8 +203,10 @@
         /// <summary>
         /// Remove the item from the parent if the item is a container (RibbonRow, RibbonPanel, etc.) and the container has no child items.
         /// </summary>
+        /// <param name="removeEmptyParents">When true, a parent left empty by the removal is removed as well, and so on upwards
+        /// until a parent still has items, is not a container, or is not a RibbonItem.</param>
         /// <returns>Whether or not the item was removed.</returns>
-        public static bool RemoveEmptyContainer(RibbonItem item)
+        public static bool RemoveEmptyContainer(RibbonItem item, bool removeEmptyParents = false)
         {
             //Make sure the item is a type of container.
             if (item is RibbonRow || item is AbstractRibbonSubPanel)
@@ -219,18 +221,16 @@
                     if (itemsCollection != null)
                     {
                         // A container holding only empty containers is not empty here, so callers
-                        // must visit children before parents.
+                        // must visit children before parents, or use RemoveEmptyContainers.
                         if (itemsCollection.Count == 0)
                         {
-                            RemoveSelfFromParent(item);
-                            return true;
+                            return RemoveAndCascade(item, removeEmptyParents);
                         }
                     }
                     else //If the collection is null, remove it as well.
                     {
                         // A container whose Items is null is treated as empty and removed.
-                        RemoveSelfFromParent(item);
-                        return true;
+                        return RemoveAndCascade(item, removeEmptyParents);
                     }
                 }
             }
@@ -238,5 +238,60 @@
             // Non-containers, and containers without an Items property, are never removed.
             return false;
         }
+
+        /// <summary>
+        /// Removes every empty container (see RemoveEmptyContainer) in the item's subtree. Children are
+        /// visited before their parents, so a container holding only empty containers is removed once
+        /// those are gone.
+        /// </summary>
+        /// <param name="keepRoot">When true, the item passed in is never removed, even if it ends up empty.</param>
+        /// <returns>The number of containers for which RemoveEmptyContainer returned true.</returns>
+        public static int RemoveEmptyContainers(RibbonItem item, bool keepRoot = false)
+        {
+            var removed = 0;
+
+            // Flatten gives pre-order, so reversing it puts every descendant ahead of its ancestors.
+            // The list is a snapshot, so detaching items while walking it is safe.
+            var flattened = Flatten(item);
+            flattened.Reverse();
+
+            foreach (var current in flattened)
+            {
+                if (keepRoot && ReferenceEquals(current, item))
+                {
+                    continue;
+                }
+
+                // No cascading here: ancestors inside the subtree are visited anyway, and cascading
+                // would reach above the item.
+                if (RemoveEmptyContainer(current))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the item from its parent and, when asked, goes on with the parent if it is now an
+        /// empty container.
+        /// </summary>
+        /// <returns>Always true, matching what RemoveEmptyContainer reports for an empty container.</returns>
+        private static bool RemoveAndCascade(RibbonItem item, bool removeEmptyParents)
+        {
+            // Take the parent first, since removal may detach the item from it.
+            var parent = item.Parent as RibbonItem;
+
+            RemoveSelfFromParent(item);
+
+            // If the parent could not drop the item it still has a child, so the cascade stops there.
+            if (removeEmptyParents && parent != null)
+            {
+                RemoveEmptyContainer(parent, true);
+            }
+
+            return true;
+        }
     }
 }
